Translating a screen only reaches the Text of controls. Anything else on the screen keeps its designer key. That covers menu and tool-strip items (and their drop-downs and tool tips), a control's context menu, list view column and group headers, grid column headers, and the tips of a ToolTip component. A plug-in screen translated with one call therefore still shows raw keys in those places. Translating a control should cover those parts too. There should also be a way to translate a ToolTip's title and the tips it shows for a control and its children, so whole screens come out in the user's language.

Today Traduce(Control) does one thing. It looks up the control's Text with TextOf, replaces the Text when Properties.strings holds that key, and repeats this for every child in control.Controls. The admin user control relies on this: it calls Globals.Traduce(this) once and expects the whole screen to come out translated. That only works as long as every visible string on the screen is the Text of some Control in the Controls tree. In WinForms many are not.

Take a MenuStrip with an item whose Text is a key, say "mnuArchivo". The MenuStrip itself is a Control in the tree. Its Text is usually empty or a designer name, so TextOf gives null for it. Its Controls collection holds only hosted controls, never the ToolStripItems. So the item keeps showing "mnuArchivo". The same happens to every drop-down item under it and to every button on a ToolStrip or StatusStrip. The same holds for a ListView column header "colZona", a DataGridViewColumn's HeaderText, and a ContextMenuStrip assigned to a control, which is not parented and so never appears in Controls at all. Tool tips set through a ToolTip component are stored in the component, not in the control, so nothing reaches them either.

I want to keep the rule the method already follows: a text is replaced only when it is a key of the strings, otherwise it is left as it is. I do not want a second mechanism such as a tag convention or a separate list of keys. The designer workflow stays the same. Whatever was typed as a key in the designer gets translated, wherever it lives.

For tool strips, the neat observation is that ToolStrip, ToolStripDropDown and ContextMenuStrip are all Controls. So in Traduce(Control) I check whether the control is a ToolStrip and, if so, walk its Items. For each item I translate Text and ToolTipText. When the item is a ToolStripDropDownItem with HasDropDownItems, I call Traduce on its DropDown. Because the drop-down is itself a ToolStrip, this recursion handles nested menus at any depth. It also handles hosted controls inside the drop-down, since those sit in the drop-down's Controls. I check HasDropDownItems first because reading DropDown on an item without one creates an empty drop-down as a side effect, and a translation pass should not change the structure of the screen.

The context menu goes the same way. If control.ContextMenuStrip is set, I call Traduce on it, which goes through the ToolStrip branch. A context menu shared by a parent and a child is visited twice. The second visit finds translated texts that are no longer keys, so TextOf returns null and nothing changes. I also skip the case where a strip's ContextMenuStrip is the strip itself, so a strange designer setup cannot recurse forever.

For a ListView I translate each ColumnHeader.Text and each ListViewGroup.Header. I deliberately leave the ListViewItems alone. Items are usually data, such as devices, zones or addresses, filled at run time, and turning data into translations whenever it happens to match a key would be wrong. Column headers and groups are nearly always fixed UI text from the designer. For the same reason I do not touch TreeView nodes or ComboBox items. The zone control already translates its combo entries itself and compares Globals.Traduce(kvTipo.Key) with the selected item. Translating the items underneath it would break that comparison. For a DataGridView I translate HeaderText and ToolTipText of each column and leave the cells alone.

Tips of a ToolTip component cannot be found from the control side: a Control does not know which ToolTip components mention it. So the caller has to hand over the component, and I add a public overload Traduce(ToolTip, Control). It translates ToolTipTitle once. It then walks control and its children, reading GetToolTip for each and calling SetToolTip when the tip is a key. GetToolTip returns an empty string for controls without a tip, and TextOf returns null for empty keys, so those controls are left untouched with no extra check. The title is handled in the public method and the walk is a private helper, so the title is not looked up again for every child.

I also considered a single generic walker that takes a list of getter/setter pairs per type. That would be shorter on paper, but it is harder to read than a few small, explicit private helpers. TextOf and the "replace only if found" idiom already read clearly at each site, so I follow that style.

Overload resolution stays safe. The existing one-argument calls pass either a string or a Control, exactly as before. The new two-argument overload takes a ToolTip and a Control, which no string pair can match, so Traduce(key, defaultText) calls are unaffected. Traduce(string) and Traduce(string, string) themselves are untouched, and so are the settings, log, id and icon helpers.

There are some edge cases to keep in mind. With AutoToolTip on, ToolStripItem.ToolTipText returns the item's Text when no tip was set. Since I translate Text first, the ToolTipText I read is already the translated text. TextOf only finds something if that translation is itself a key, which would be a strange strings file. Grid columns that are auto-generated from a data source only exist after binding. If a screen translates itself before binding, those headers are missed, and they carry property names rather than designer keys anyway. A ToolStripTextBox's Text is its content, so it follows the same rule as a TextBox in Controls, which is already translated today when its content is a key. That stays consistent.

On cost: each TextOf call builds a ResourceManager, so a screen with big menus does more lookups than before. These passes run once when a screen is built, and the behaviour per lookup does not change, so I leave TextOf as it is and keep this change about coverage.

A test should build a Form in memory. It should hold a MenuStrip with a nested item whose Text is a key, a ListView with a keyed column and a keyed group, and a DataGridView with a keyed HeaderText. A Label should carry a ContextMenuStrip with a keyed item, and a ToolTip should give a keyed tip to a button nested in a panel. After Traduce(form) and Traduce(toolTip, form), every one of those texts should equal the strings value. A text that is not a key, and every ListView item, should be unchanged. Running Traduce(form) a second time should change nothing. A menu item without children should still report HasDropDownItems false afterwards.

Concretely, for a menu item "mnuArchivo" under a MenuStrip on the form, the present lines leave the menu showing "mnuArchivo". With the new lines the item shows whatever Properties.strings holds for "mnuArchivo". For a label whose Text is "lblZona", both versions behave the same: it gets the string's value, because that path is unchanged. The class summary should also say that translation now covers whole screens including menus, columns and tips, and the doc comment of Traduce(Control) has to list what it reaches.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Helpers shared by the plug-ins: settings from the plug-in's own .config, log file,
-    /// translations from its Properties.strings, stable ids and icon files beside the plug-in.
+    /// translations from its Properties.strings (single texts or whole screens, with their menus,
+    /// column headers and tool tips), stable ids and icon files beside the plug-in.
     /// </summary>
     public static class Globals
     {
@@ -98,6 +99,53 @@
             }
         }
 
+        private static void TraduceItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string texto = TextOf(item.Text);
+                if (texto != null) item.Text = texto;
+                texto = TextOf(item.ToolTipText);
+                if (texto != null) item.ToolTipText = texto;
+                ToolStripDropDownItem desplegable = item as ToolStripDropDownItem;
+                if (desplegable != null && desplegable.HasDropDownItems)
+                    Traduce(desplegable.DropDown);
+            }
+        }
+
+        private static void TraduceColumns(ListView lista)
+        {
+            foreach (ColumnHeader columna in lista.Columns)
+            {
+                string texto = TextOf(columna.Text);
+                if (texto != null) columna.Text = texto;
+            }
+            foreach (ListViewGroup grupo in lista.Groups)
+            {
+                string texto = TextOf(grupo.Header);
+                if (texto != null) grupo.Header = texto;
+            }
+        }
+
+        private static void TraduceColumns(DataGridView rejilla)
+        {
+            foreach (DataGridViewColumn columna in rejilla.Columns)
+            {
+                string texto = TextOf(columna.HeaderText);
+                if (texto != null) columna.HeaderText = texto;
+                texto = TextOf(columna.ToolTipText);
+                if (texto != null) columna.ToolTipText = texto;
+            }
+        }
+
+        private static void TraduceToolTips(ToolTip toolTip, Control control)
+        {
+            string texto = TextOf(toolTip.GetToolTip(control));
+            if (texto != null) toolTip.SetToolTip(control, texto);
+            foreach (Control hijo in control.Controls)
+                TraduceToolTips(toolTip, hijo);
+        }
+
         public static string Traduce(string key)
         {
             return Traduce(key, key);
@@ -112,14 +160,38 @@
         }
 
         /// <summary>
-        /// A control and its children whose Text is a key of the strings get that text.
+        /// A control and its children whose Text is a key of the strings get that text. The same is done
+        /// for the items of menus, tool and status strips (with their drop-downs and tool tip texts), the
+        /// context menu of each control, the column and group headers of list views and the column
+        /// headers and tool tips of grids. List items, grid cells and other data are left as they are.
         /// </summary>
         public static void Traduce(Control control)
         {
             string texto = TextOf(control.Text);
             if (texto != null) control.Text = texto;
+
+            ToolStrip barra = control as ToolStrip;
+            if (barra != null) TraduceItems(barra.Items);
+            ListView lista = control as ListView;
+            if (lista != null) TraduceColumns(lista);
+            DataGridView rejilla = control as DataGridView;
+            if (rejilla != null) TraduceColumns(rejilla);
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+                Traduce(control.ContextMenuStrip);
+
             foreach (Control hijo in control.Controls)
                 Traduce(hijo);
+        }
+
+        /// <summary>
+        /// The title of toolTip and the tips it shows for control and each of its children get the text
+        /// of the strings when they are a key of them.
+        /// </summary>
+        public static void Traduce(ToolTip toolTip, Control control)
+        {
+            string texto = TextOf(toolTip.ToolTipTitle);
+            if (texto != null) toolTip.ToolTipTitle = texto;
+            TraduceToolTips(toolTip, control);
         }
 
         /// <summary>
